A caller can read a copy of one loop-time parameter by position and can append one, but cannot put a changed copy back or drop an entry without going through the live list. Let callers replace or remove the entry at a given position. A replacement should stay independent of the object passed in, and a position outside the list should change nothing and be reported to the caller.

The class comment splits access into two styles: the index and add methods work on clones, and the LoopTimeParam getter hands out the live list. The cloning side is incomplete. Reading by index ends in this.LoopTimeParam[index].Clone(), so whatever the caller changes on the result stays on that copy. AddLoopTimeParam also stores a clone, but only at the end. Someone who reads an entry, adjusts it and wants it back in its place has to use the live list and remember to clone by hand.

I want two more operations next to AddLoopTimeParam, one that replaces the element at an index and one that removes it. Replacing stores loopTimeParam.Clone(), exactly as adding does, so the caller's object never becomes shared with the list. The alternative would be to have the index read return the live element, but that would expose existing callers to aliasing they do not have today. Telling people to assign through the getter needs no code, yet it leaves the cloning to each of them, which is the step that is easy to forget.

Take a list holding A and B. Today, fetching index 1 gives a copy of B, and changing that copy leaves the list as A, B; appending the copy gives A, B and the changed B, which is three entries. With the replacement operation, passing the changed copy with index 1 leaves two entries, A and the changed B, and returns true. Removing index 0 from the original pair leaves only B, now at index 0, and also returns true.

For a bad position I prefer a bool result to an exception. With two entries, index 2 or index -1 returns false from either operation and the list is untouched, whereas assigning through the live list at index 2 throws ArgumentOutOfRangeException. A silent void method would be worse, because the caller could not tell that the value was dropped. The range check comes before the clone, so a bad index returns false even when the argument is null. A null argument with a valid index fails on the Clone call, as it does when adding, and since that happens before the assignment the old entry survives.

The class comment has to mention the new operations and their false result, otherwise its summary of which methods clone is out of date. Nothing existing changes signature, so LoopTimeArrayMIVILIA, which holds one of these lists and mixes its hash into its own, keeps compiling and behaving as before; its hash will follow a replacement or removal just as it follows an append. Tests should pin down that mutating the argument after a replacement does not reach the list, that removal shifts later entries down by one, and that -1 and the current count both return false with the contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ordered list of loop-time parameters with deep copying and order-sensitive value
- * equality. The index and add methods work with clones of the elements, while the LoopTimeParam
- * getter exposes the live list itself.
+ * equality. The methods that get, set or add a single element work with clones, and those that set
+ * or remove one return false when the index is out of range. The LoopTimeParam getter exposes the
+ * live list itself.
  */
 namespace Calvetix.MIVILIA {
   public sealed class LoopTimeParamListMIVILIA {
@@ -70,6 +71,30 @@
       return this.LoopTimeParam[index].Clone();
     }
 
+    public bool SetLoopTimeParam(int index, LoopTimeParamMIVILIA loopTimeParam)
+    {
+      // Stores a clone, so later changes to the argument do not reach this list. An out-of-range
+      // index changes nothing and returns false.
+      if (0 > index || this.LoopTimeParam.Count <= index)
+      {
+        return false;
+      }
+      this.LoopTimeParam[index] = loopTimeParam.Clone();
+      return true;
+    }
+
+    public bool RemoveLoopTimeParam(int index)
+    {
+      // The elements after the removed one move down by one position. An out-of-range index changes
+      // nothing and returns false.
+      if (0 > index || this.LoopTimeParam.Count <= index)
+      {
+        return false;
+      }
+      this.LoopTimeParam.RemoveAt(index);
+      return true;
+    }
+
     public void AddLoopTimeParam(LoopTimeParamMIVILIA loopTimeParam)
     {
       this.LoopTimeParam.Add(loopTimeParam.Clone());
